A portal object takes its local and remote data portal factories once and keeps them for life. The factory properties can be read from outside but not assigned, so an application that moves to another storage or web service must rebuild the portal and everything that refers to it.

Let callers assign LocalDataPortalFactory and RemoteDataPortalFactory on an existing portal. The matching data portal must then come from the assigned factory on its next read, even if the same factory is assigned again. A generic portal already obtained from the object must follow. Data portals that callers already hold stay untouched.

Both LocalDataPortalFactory and RemoteDataPortalFactory are auto-properties with a private setter, so only the class itself can give them a value. Anyone else can see which factory is in use but cannot move the object to another one. The only way out is to construct a new portal, and then every holder of the old one has to be found and handed the new one.

Just widening the setter to public would be worse than leaving it alone. The created portals sit in their own fields, _LocalDataPortal and _RemoteDataPortal, and those are probably filled on the first read and reused afterwards. With a bare public setter the property would report the new factory while the portal came from the old one. Setting a factory therefore has to clear the matching portal field, which means the auto-properties become full properties with backing fields.

The third field that matters is _GenericDataPortal. GenericDataPortal is itself a DataPortalBase and its constructor takes both factories, so a generic portal created for this object carries its own copy of them. The comment above that property says managers load related entities through it. If it kept the old factory, an entity could come from the new storage and its related entities from the old one, which is the nastiest result this feature could produce.

I considered clearing _GenericDataPortal as well, so that the next read builds a new one. That helps only code that reads the property again; a manager that has already stored the generic portal would stay on the old factory. Passing the assignment on to the existing generic portal keeps that reference valid, and its own setter clears its own created portal. If no generic portal exists yet there is nothing to pass on, and one built later should pick up the current factories, since it is probably constructed from these same properties.

There is one trap in passing it on. The comment says a generic portal is its own, so on such an object _GenericDataPortal can be the very object whose setter is running. Forwarding without a check would call the same setter again and never end. Each setter therefore compares the field with this and forwards only to a different object. The forwarding goes one way: assigning a factory on the generic portal does not reach back to the object it came from, and the property comment speaks only of the portal obtained from this one.

Take a portal with local factory A whose LocalDataPortal has been read once. Under the present lines, assigning B from outside does not compile. Under the new lines the assignment stores B, sets _LocalDataPortal to null and hands B to the generic portal if one exists; the next read of LocalDataPortal asks B. The remote factory and _RemoteDataPortal are not touched by it. Assigning A again also clears the field, so the next read asks A for a fresh portal. I prefer that to skipping equal values, because it gives a caller a simple way to start over after the factory's own settings have changed.

The portal that gets replaced is only let go, not closed. A caller may still be working with it, and the setter has no way of knowing. Assignments made while the object is being constructed go through the same setters, where the portal fields and _GenericDataPortal should still be null, so they amount to storing the value as before. Reading either factory property gives the same answer as today until somebody assigns one. The comments on LocalDataPortal and RemoteDataPortal should say that the result belongs to the current factory, since it is no longer fixed for the life of the object.

Tests should pin down that a read after assigning B returns B's portal, that the other side keeps its instance, and that a generic portal fetched beforehand returns B's portal too. Another should assign a factory on a GenericDataPortal after reading its own GenericDataPortal property, which guards the recursion check. It still has to be checked whether any manager stores a LocalDataPortal or RemoteDataPortal itself, as such a copy would not follow.

@@ -14,7 +14,9 @@
 		private GenericDataPortal _GenericDataPortal;
 		private GenericEntityFacade _GenericEntityFacade;
 		private IDataPortal _LocalDataPortal;
+		private IDataPortalFactory _LocalDataPortalFactory;
 		private IDataPortal _RemoteDataPortal;
+		private IDataPortalFactory _RemoteDataPortalFactory;
 
 		#endregion
 		#region Public Properties
@@ -23,8 +25,40 @@
 		/// Creates the entities and lists that the portal returns.
 		/// </summary>
 		public IResourceFactory ResourceFactory { get; private set; }
-		public IDataPortalFactory LocalDataPortalFactory { get; private set; }
-		public IDataPortalFactory RemoteDataPortalFactory { get; private set; }
+		/// <summary>
+		/// Gets or sets the factory that creates the local data portal. Setting it, even to the same
+		/// factory, makes the next read of the local data portal create a new one; a generic portal
+		/// already obtained from this portal follows. The replaced data portal is not closed.
+		/// </summary>
+		public IDataPortalFactory LocalDataPortalFactory
+		{
+			get { return _LocalDataPortalFactory; }
+			set
+			{
+				_LocalDataPortalFactory = value;
+				_LocalDataPortal = null;
+				// A generic portal is its own and must not forward to itself.
+				if (_GenericDataPortal != null && _GenericDataPortal != this)
+					_GenericDataPortal.LocalDataPortalFactory = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the factory that creates the remote data portal. Setting it, even to the same
+		/// factory, makes the next read of the remote data portal create a new one; a generic portal
+		/// already obtained from this portal follows. The replaced data portal is not closed.
+		/// </summary>
+		public IDataPortalFactory RemoteDataPortalFactory
+		{
+			get { return _RemoteDataPortalFactory; }
+			set
+			{
+				_RemoteDataPortalFactory = value;
+				_RemoteDataPortal = null;
+				// A generic portal is its own and must not forward to itself.
+				if (_GenericDataPortal != null && _GenericDataPortal != this)
+					_GenericDataPortal.RemoteDataPortalFactory = value;
+			}
+		}
 		/// <summary>
 		/// Gets the portal with the managers typed by the entity interfaces, through which the
 		/// managers load related entities; a generic portal is its own.
@@ -51,7 +85,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the data portal created by the local data portal factory.
+		/// Gets the data portal created by the current local data portal factory, on the first read
+		/// after that factory is set.
 		/// </summary>
 		public IDataPortal LocalDataPortal
 		{
@@ -63,7 +98,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the data portal created by the remote data portal factory.
+		/// Gets the data portal created by the current remote data portal factory, on the first read
+		/// after that factory is set.
 		/// </summary>
 		public IDataPortal RemoteDataPortal
 		{
